The thermal management page reads the system's thermal state only when the user navigates to it. While the page stays open, nothing is re-read. A fan failure, a policy that locks the thermal mode or acoustics control, or a mode change made elsewhere is not reflected until the user leaves the page and comes back. Flipping the acoustics toggle also never checks whether the change took effect.

The page should stay in step with the system while it is visible, and offer a way to reload on demand. It should do this without wiping a warning the user still needs to see, and without flooding the error log when the provider keeps failing.

Today the view model pulls its full state from the provider in exactly one place, `LoadThermalManagementInformation`. It runs from `Initialize` and again from `OnApplicationPageChange` whenever the user navigates to `NavigationItemType.ThermalManagement`. After that the only live input is `PowerSettingChanged`, and it updates nothing but `SystemPowerPlan`. Every other property is a snapshot: `ThermalMode`, `SupportedThermalModes`, `IsEnabled`, both policy flags and the acoustics values. They go stale as soon as the system changes underneath them.

The consequences are concrete. Suppose the page is open and the provider starts reporting `FailureMode` as true. `IsEnabled` stays true and the mode selector stays live. The user can pick a mode, `UpdateMode` pushes it, and the read-back differs, so they get "localUnableApplyTMSettingWarning" instead of the fan failure message. After navigating away and back, the full load sets `IsEnabled` to false, `ThermalMode` to NA and the message to "localFanFailureError". Likewise, if a policy starts enforcing the thermal mode, `IsThermalModePolicyEnforced` stays false until the next navigation, so the view keeps inviting a change that will be refused.

The acoustics path is weaker still. `UpdateActiveAcousticsControl` writes `_provider.AACMode` and never reads it back. If the write is ignored, the toggle shows a state the system does not have, and nothing corrects it until the next full load.

I want polling that runs only while the page is the active navigation item. The view model already separates "page visible" from "page hidden" through `OnApplicationPageChange`, and it already pairs start and stop for the power setting watch. A `DispatcherTimer` fits that pattern. Its ticks run on the dispatcher thread, the same thread that user-driven setters like `ThermalMode` and `IsActiveAcousticsControlOn` run on. Ticks therefore never interleave with `UpdateMode`, and the existing `_isSyncing` flag stays a sufficient guard. I build the timer on `App.Current.Dispatcher`, not the current thread's dispatcher. The view model is created from a static property elsewhere in the program, and I don't want the timer tied to whichever thread happens to touch that first. The interval is a five-second constant. That is frequent enough that a fan failure shows up quickly, and rare enough that the provider is not hammered.

The obvious alternative is to call `LoadThermalManagementInformation` on every tick. I reject it for two reasons. First, that method always raises change notifications for every property it assigns, even when the value is unchanged. Second, it always rewrites `ErrorMessage`: whenever the current mode is not NA and there is no failure, it sets the message to empty. If `UpdateMode` has just shown "localUnableApplyTMSettingWarning", a blind reload would erase it within one interval, before the user has a chance to read it. So ticks go through a separate, gentler method, `RefreshThermalManagementState`. It compares each freshly read value with what the GUI holds and assigns only on a difference. It touches `ErrorMessage` only when the state behind a message changes: the mode becoming NA, which shows "localUnableLoadTMInfoWarning", or the mode leaving NA, which clears it.

Failure mode transitions are the one case where a full reload is the right tool. Entering failure sets `IsEnabled` false, forces `ThermalMode` to NA and sets the fan failure message. Leaving it has to undo all three and re-read the real mode. The full load already does exactly that, so I don't duplicate it. I record the last failure state seen in `_lastKnownFailureMode`, set inside the full load right after `_provider.FailureMode` is read. When a tick sees a different value, it calls the full load. I also store the new value before delegating. The full load swallows its own exceptions, and if it threw before reaching that assignment, every later tick would see the same mismatch and reload again, logging an error each time. While failure persists, the tick does nothing else, because no other value is meaningful in that state.

Within the gentle path, `_isSyncing` is set for the whole comparison block. Assigning `ThermalMode` or `IsActiveAcousticsControlOn` therefore never calls back into `UpdateMode` or `UpdateActiveAcousticsControl`. A poll must never write to the provider. The method also returns at once if `_isSyncing` is already set, though on one thread that is mostly defensive.

Error handling on ticks needs care. User actions report with the last argument of `App.ProcessError` set to true. The load reports with false, which I read as the quieter path, so ticks use false as well, with a new code "GUI-TMVM8". A provider that keeps throwing would otherwise produce a report every five seconds. On the first exception the tick handler stops the timer, then reports. The next navigation to the page restarts it through the page change handler, which also gives the provider a fresh chance.

For the acoustics toggle, `UpdateActiveAcousticsControl` now reads `_provider.AACMode` back after writing it. If the result is not NA and its on/off state disagrees with the toggle, the toggle is set back to the applied value under `_isSyncing`. I restore the flag in a `finally` so a throwing change notification cannot leave it stuck. There is no existing resource string for an acoustics warning, and I don't want to invent user-visible text, so this correction is silent. The toggle simply shows the truth. An NA read-back is left alone, because the next tick's support check covers that case.

I also expose a refresh command next to `LaunchControlPanelCommand`, built the same way with a lazily created `DelegateCommand`. It simply runs the full load. A manual refresh is the moment to clear stale warnings, so the full load's message reset is exactly what is wanted there. The view can bind it to a button; nothing breaks if no view binds it yet.

Lifecycle wiring mirrors the power setting watch. The constructor creates the timer and hooks its `Tick`. `OnApplicationPageChange` starts polling right after `StartPowerSettingChangeWatch` when the thermal page is shown, and stops it in the other branch. `OnApplicationShutdown` stops it too. Start does nothing without a provider, since every tick would otherwise do nothing, and both start and stop check `IsEnabled` so repeated calls are harmless. `Initialize` does not start polling, consistent with it not starting the power setting watch. Polling begins on the first navigation to the page.

Two worked cases. First, the page is open, the display shows some mode M with no error, and the provider switches to a different mode M2 because of an outside change. Today nothing happens until the user navigates. With the change, the next tick reads M2, sees it differs from `ThermalMode`, and assigns it under `_isSyncing`, so nothing is written back. Because M was not NA, `ErrorMessage` is left untouched. Second, `UpdateMode` has just shown the apply warning and left `ThermalMode` equal to the provider's returned mode R. The next tick reads R again, finds no difference, and keeps the warning. A plain reload would have blanked it.

Tests should pin down several things. The warning from a rejected mode change survives a tick. A failure transition in either direction produces the same state as a full load. A tick never causes `SetThermalMode` or an `AACMode` write. A throwing provider stops the timer after exactly one report. A refused acoustics write snaps the toggle back without writing a second time. The existing callers still just construct the view model and call `Initialize`, and both keep working unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Torritix.Clarity.MVVM;
 using Torritix.CommandPowerManager.GUI.Utility;
 using Torritix.CommandPowerManager.Objects;
@@ -15,6 +16,14 @@
         private ThermalManagementProvider _provider;
         private bool _isSyncing = false;
         private bool _watchingPowerSettingChange = false;
+        private DispatcherTimer _stateRefreshTimer;
+        private bool _lastKnownFailureMode = false;
+
+        /// <summary>
+        /// How often the thermal management state is re-read from the provider while the
+        /// thermal management page is shown.
+        /// </summary>
+        private static readonly TimeSpan StateRefreshInterval = TimeSpan.FromSeconds(5);
 
         public ThermalManagementViewModel()
         {
@@ -30,6 +39,10 @@
 
             App.OnShutdown += new EventHandler<EventArgs>(OnApplicationShutdown);
             App.OnPageNavigation += new EventHandler<Utility.EventArgs<NavigationItemType>>(OnApplicationPageChange);
+
+            _stateRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, App.Current.Dispatcher);
+            _stateRefreshTimer.Interval = StateRefreshInterval;
+            _stateRefreshTimer.Tick += new EventHandler(OnStateRefreshTimerTick);
         }
 
         public void Initialize()
@@ -240,6 +253,22 @@
                 try
                 {
                     _provider.AACMode = (IsActiveAcousticsControlOn ? AACModeOptions.On : AACModeOptions.Off);
+
+                    // Read back what was applied; policy or hardware may have kept the old value.
+                    AACModeOptions applied = _provider.AACMode;
+                    bool appliedOn = (applied == AACModeOptions.On);
+                    if (applied != AACModeOptions.NA && appliedOn != IsActiveAcousticsControlOn)
+                    {
+                        _isSyncing = true;
+                        try
+                        {
+                            this.IsActiveAcousticsControlOn = appliedOn;
+                        }
+                        finally
+                        {
+                            _isSyncing = false;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -281,6 +310,31 @@
                     App.ProcessError(AppErrorType.Error, e, "GUI-TMVM6", true);
                 }
             }
+        }
+
+        private DelegateCommand _refreshCmd;
+        /// <summary>
+        /// Gets the refresh command. Re-reads all thermal management information from the provider.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCmd == null)
+                {
+                    _refreshCmd = new DelegateCommand(DoRefresh);
+                }
+
+                return _refreshCmd;
+            }
+        }
+
+        /// <summary>
+        /// Implementation of the Refresh command.
+        /// </summary>
+        private void DoRefresh()
+        {
+            this.LoadThermalManagementInformation();
         }
 
         /// <summary>
@@ -323,6 +377,7 @@
                     this.IsThermalModePolicyEnforced = _provider.IsThermalModeReadOnly;
 
                     bool failure = _provider.FailureMode;
+                    _lastKnownFailureMode = failure;
                     IsEnabled = !failure;
 
                     if (failure == true)
@@ -341,6 +396,116 @@
                 {
                     _isSyncing = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Helper method to bring the displayed state in line with the provider without disturbing
+        /// what the user is looking at. Only values that actually differ are pushed to the GUI, and
+        /// the error message is only touched when the state behind it changes, so a warning from a
+        /// rejected mode change stays visible.
+        /// </summary>
+        private void RefreshThermalManagementState()
+        {
+            if (_provider == null || _isSyncing)
+            {
+                return;
+            }
+
+            bool failure = _provider.FailureMode;
+            if (failure != _lastKnownFailureMode)
+            {
+                // Fan failure appeared or cleared; a full reload puts every value back in place.
+                _lastKnownFailureMode = failure;
+                this.LoadThermalManagementInformation();
+                return;
+            }
+
+            if (failure)
+            {
+                // Nothing else is meaningful while the fans are in failure mode.
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                AACModeOptions aac = _provider.AACMode;
+                bool aacSupported = (aac != AACModeOptions.NA);
+                if (this.IsActiveAcousticsControlSupported != aacSupported)
+                {
+                    this.IsActiveAcousticsControlSupported = aacSupported;
+                }
+
+                if (aacSupported)
+                {
+                    bool aacOn = (aac == AACModeOptions.On);
+                    if (this.IsActiveAcousticsControlOn != aacOn)
+                    {
+                        this.IsActiveAcousticsControlOn = aacOn;
+                    }
+
+                    bool aacReadOnly = _provider.IsAACReadOnly;
+                    if (this.IsActiveAcousticControlPolicyEnforced != aacReadOnly)
+                    {
+                        this.IsActiveAcousticControlPolicyEnforced = aacReadOnly;
+                    }
+                }
+
+                ThermalModes thermals = (ThermalModes)0x0;
+                foreach (ThermalModes tm in _provider.AvailableThermalModes())
+                {
+                    thermals |= tm;
+                }
+
+                if (this.SupportedThermalModes != thermals)
+                {
+                    this.SupportedThermalModes = thermals;
+                }
+
+                ThermalModes current = _provider.CurrentThermalMode;
+                if (this.ThermalMode != current)
+                {
+                    bool wasUnknown = (this.ThermalMode == ThermalModes.NA);
+                    this.ThermalMode = current;
+                    if (current == ThermalModes.NA)
+                    {
+                        ErrorMessage = App.LoadResource<string>("localUnableLoadTMInfoWarning");
+                    }
+                    else if (wasUnknown)
+                    {
+                        ErrorMessage = string.Empty;
+                    }
+                }
+
+                bool tmReadOnly = _provider.IsThermalModeReadOnly;
+                if (this.IsThermalModePolicyEnforced != tmReadOnly)
+                {
+                    this.IsThermalModePolicyEnforced = tmReadOnly;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the periodic state refresh while the thermal management page is shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="ea"></param>
+        private void OnStateRefreshTimerTick(object sender, EventArgs ea)
+        {
+            try
+            {
+                this.RefreshThermalManagementState();
+            }
+            catch (Exception e)
+            {
+                // Stop polling so a persistent provider error is reported once, not on every tick.
+                this.StopStateRefresh();
+                App.ProcessError(AppErrorType.Error, e, "GUI-TMVM8", false);
             }
         }
 
@@ -359,6 +524,7 @@
         /// <param name="ea"></param>
         private void OnApplicationShutdown(object sender, EventArgs ea)
         {
+            this.StopStateRefresh();
             this.StopPowerSettingChangeWatch();
         }
 
@@ -373,9 +539,11 @@
             {
                 this.LoadThermalManagementInformation();
                 this.StartPowerSettingChangeWatch();
+                this.StartStateRefresh();
             }
             else
             {
+                this.StopStateRefresh();
                 this.StopPowerSettingChangeWatch();
             }
         }
@@ -412,5 +580,28 @@
                 _watchingPowerSettingChange = true;
             }
         }
+
+        /// <summary>
+        /// Helper method to start the periodic state refresh. Only useful while the thermal
+        /// management page is shown.
+        /// </summary>
+        private void StartStateRefresh()
+        {
+            if (_stateRefreshTimer != null && _provider != null && !_stateRefreshTimer.IsEnabled)
+            {
+                _stateRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Helper method to stop the periodic state refresh.
+        /// </summary>
+        private void StopStateRefresh()
+        {
+            if (_stateRefreshTimer != null && _stateRefreshTimer.IsEnabled)
+            {
+                _stateRefreshTimer.Stop();
+            }
+        }
     }
 }
